When the search for matching patches replies on another thread before the criteria page has a window, the page updates its matching patches count directly from that thread. Only the page's own thread should touch its controls, and the count must still be right once the page appears.

OnDynamicFilteredPatchesChanged relies on InvokeRequired alone to decide whether it has to marshal to the page's thread. That works once there is a window handle to compare against. While neither the page nor any parent has one, Windows Forms returns false from InvokeRequired on every thread, so a reply on a worker thread skips the BeginInvoke branch and calls UpdateMatchingPatchesCount right there. That is a cross-thread access to the search control, and if the call happens to create a handle, the handle belongs to the wrong thread.

Calling BeginInvoke unconditionally is no cure, because it throws when no handle exists. Forcing the handle into existence early would change when the page builds its window. I prefer to remember the thread that constructs the page and compare against it once InvokeRequired has said false. On a foreign thread the handler then leaves the controls alone, and OnHandleCreated shows the count from the wizard data on the page's thread. A reply on the page's own thread still updates immediately, even without a handle, which matters because a test constructs the page and calls OnActivate directly.

Take a reply that leaves 12 ids in DynamicFilteredPatchIds, arriving on a worker before any handle exists. Today InvokeRequired is false and UpdateMatchingPatchesCount(12) runs on the worker. With the check, the worker returns without touching the control, and 12 is set when the handle is created. If the same reply arrives after the handle exists, InvokeRequired is true and BeginInvoke carries it over as it does now.

The handle may also appear just after the worker has seen false. The handler already reads the ids when notified, so they are probably stored before the event is raised, and OnHandleCreated then reads the new list either way. That is why I refresh on every handle creation and keep no pending flag, which could be set too late. A test should raise the change from a second thread on a page without a handle, check that the control is not updated there, then create the handle and expect the current count.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using VpxClientCommon.WizardFramework;
@@ -27,6 +28,12 @@
       /// taken for a change by the user.
       /// </summary>
       private bool mSettingSearchSpec;
+
+      /// <summary>
+      /// Thread that created the page. InvokeRequired is false on every thread as long as there
+      /// is no window handle, so it cannot tell the page's thread by itself.
+      /// </summary>
+      private readonly int mPageThreadId = Thread.CurrentThread.ManagedThreadId;
 
       public DynamicBaselineCriteriaPage(BaselineWizardData wizardData)
          : base(wizardData)
@@ -117,6 +124,17 @@
             BeginInvoke(new EventHandler(OnDynamicFilteredPatchesChanged), sender, e);
             return;
          }
+         if (Thread.CurrentThread.ManagedThreadId != mPageThreadId)
+         {
+            // No handle to invoke on yet; OnHandleCreated shows the count.
+            return;
+         }
+         mSearchPatchControl.UpdateMatchingPatchesCount(mWizardData.DynamicFilteredPatchIds.Count);
+      }
+
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
          mSearchPatchControl.UpdateMatchingPatchesCount(mWizardData.DynamicFilteredPatchIds.Count);
       }
 
